Each module carries its view name and its description in two languages, but nothing helps a caller choose between them. Whoever builds a menu from the module list has to pick the Chinese or English field and then cope with it being blank. Because these fields start as empty strings, a module that only has its Chinese name filled in shows an empty caption in an English menu. I want the module to hand back its name and description for a requested language, using the other language when that one is empty. The existing properties should keep behaving exactly as they do now.

The class stores the display texts in pairs: ViewNameCn and ViewNameEn, and DescriptionCn and DescriptionEn. It also has a separate Description whose backing field starts as null. Every accessor is a plain get/set. The string backing fields of the pairs are initialised to "", so a module whose English name was never filled in gives back an empty string from ViewNameEn. The class has no notion of "the name for this language". Each consumer has to repeat the choice and the fallback itself. The program keeps these objects in a ModuleList, probably to build menu entries, so that is where a blank caption would show up.

Take a module where ViewNameCn is "系统设置" and ViewNameEn was left at its default. Today an English menu reading ViewNameEn gets "". With the new behaviour, asking for the English view name gives "系统设置". That is a usable caption instead of an empty one. With both names filled in, the requested language wins, as expected.

I want the language choice to live on the module as two methods: one for the view name and one for the description. Each takes a bool saying whether English is wanted. I am not changing the getters of ViewNameEn or DescriptionEn to fall back. Those properties are how the values are stored and edited, and they may also be serialised, since the class is marked Serializable. A getter that returns the other language's text would make a round trip write Chinese text into the English field. The properties therefore stay exactly as they are, and the fallback is available only through the new methods.

A bool parameter is enough here. The data only has two languages, so a culture object or an enum would suggest more choice than the fields can supply.

Both methods share one small rule, which I am putting in a private static helper. If the preferred text holds something other than whitespace, return it. Otherwise return the alternative if that holds text. If neither does, return the preferred value unchanged. The last step matters. A module with no names at all still gives "" from the default fields rather than a null, so callers that today read the properties and get "" see the same kind of value. A second helper decides what "has text". I use a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, so nothing depends on a newer framework version than the file already needs. A name that is just spaces counts as missing, because a menu caption of spaces is as useless as an empty one.

The description method has one more step. If neither DescriptionCn nor DescriptionEn has text, it falls back to the standalone Description. That field is the only other free text on the module, and someone who filled it in clearly meant it as a description. Since Description starts as null, a new module with nothing set returns the preferred language's "" and not null. If a caller explicitly assigned null to the preferred field and everything else is empty, the method returns that null. That is still the stored value, and it is not turned into something invented.

Two comments need updating so they stay true. The comment on the field block says the strings start empty. It should also say that the new methods treat empty or whitespace as missing, since that is what makes the defaults work with the fallback. The comment on Description says it is separate from the Cn/En pair. That remains true for the property, but it now also serves as the last fallback of the description method, and the comment should say so.

Edge cases I am considering:
- Both languages filled: the requested one is returned untouched, with no trimming. The helper only checks for whitespace and never alters the returned string.
- Preferred text is whitespace and the other language is real text: the other language is returned.
- Preferred is whitespace and the other is also empty: the whitespace preferred value comes back as stored.

Params and Params2 are unrelated to this and stay as they are. No field, property name or default changes, so any code working with ModuleList compiles and behaves as before.

A test should pin down the following:
- With ViewNameEn "" and ViewNameCn "系统设置", the English request returns "系统设置" while ViewNameEn still reads "".
- With both names set, each language gets its own name.
- A new instance with nothing set returns "" from both methods.
- With DescriptionCn and DescriptionEn empty and Description "x", the description method returns "x" for either language.
- A whitespace-only English name falls back to the Chinese one.

@@ -116,6 +116,23 @@
 
 
         /// <summary>
+        /// 按语言取视图名
+        /// Returns the view name for the requested language; when that name is empty or only
+        /// whitespace, the name in the other language is returned instead. ViewNameCn and
+        /// ViewNameEn themselves are not changed.
+        /// </summary>
+        /// <param name="english">true to prefer ViewNameEn, false to prefer ViewNameCn</param>
+        public string GetViewName(bool english)
+        {
+            if (english)
+            {
+                return SelectText(this._viewNameEn, this._viewNameCn);
+            }
+            return SelectText(this._viewNameCn, this._viewNameEn);
+        }
+
+
+        /// <summary>
         /// 插件类型
         /// </summary>
         public string PluginidType
@@ -154,11 +171,27 @@
             set { this._descriptionEn = value; }
         }
 
+
+        /// <summary>
+        /// 按语言取备注
+        /// Returns the description for the requested language, falling back to the other
+        /// language and then to Description when the earlier texts are empty or only whitespace.
+        /// </summary>
+        /// <param name="english">true to prefer DescriptionEn, false to prefer DescriptionCn</param>
+        public string GetDescription(bool english)
+        {
+            string text = english
+                ? SelectText(this._descriptionEn, this._descriptionCn)
+                : SelectText(this._descriptionCn, this._descriptionEn);
+            return SelectText(text, this._description);
+        }
+
         #endregion
 
         /// <summary>
         /// The string fields in this block start as the empty string, so reading them on a new
-        /// instance does not yield null unless null is assigned.
+        /// instance does not yield null unless null is assigned. GetViewName and GetDescription
+        /// treat empty or whitespace-only values as missing and fall back to the other language.
         /// </summary>
         private string _shortname = "";
         private decimal _displayOrder = 0;
@@ -176,7 +209,8 @@
 
         /// <summary>
         /// Separate from DescriptionCn and DescriptionEn; its backing field has no initializer, so
-        /// it reads as null on a new instance.
+        /// it reads as null on a new instance. GetDescription uses it as the last fallback when
+        /// neither language-specific description has text.
         /// </summary>
         public string Description
         {
@@ -187,6 +221,28 @@
         private string _description;
 
         private XmlNode _params2;
+
+        /// <summary>
+        /// Returns preferred when it holds non-whitespace text, otherwise other when that does,
+        /// otherwise preferred unchanged.
+        /// </summary>
+        private static string SelectText(string preferred, string other)
+        {
+            if (HasText(preferred))
+            {
+                return preferred;
+            }
+            if (HasText(other))
+            {
+                return other;
+            }
+            return preferred;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
     #endregion
 }
